Once more than 30 exceptions have piled up, analytics sending stops for good. Nothing can tell that this has happened or turn sending back on short of restarting the process. Callers need a way to check whether sending is suspended and to resume it, for example after connectivity returns.

Today `SendGADataPoint` checks the static `exceptionCount` and returns at once when it is above 30. The counter goes back to zero only inside the retry loop, after `TrackEvent` returns OK. Once the threshold is passed, the early return means `TrackEvent` is never called again, so that reset can never run. The comment says this outright: nothing in the class resets the counter afterwards. A long-running service that hits a burst of network failures therefore loses telemetry until the process restarts. The upload call site also has no way to learn that this has happened.

The smallest fix that fits the class is a pair of public static members next to the counter. The first is a read-only `IsSendingSuspended` property that says whether the guard would stop a send. The second is a `ResetExceptionCount` method that sets the counter back to zero. I also name the magic number as a private constant `MaxExceptionCount`, so the guard and the property share one definition and cannot drift apart. `SendGADataPoint` then uses the property instead of repeating the comparison. I prefer this to resetting the counter automatically after a time or a number of skipped calls, which would be a new policy without any configuration behind it. An explicit reset leaves the decision to the caller, which knows when conditions have changed. The counter field stays `internal` and keeps its name.

The comparison stays strictly greater-than. At a count of exactly 30 sending is not suspended, and at 31 it is, just as before. Callers that never use the new members see no difference at all. The reset is a plain assignment with no locking, which matches how the counter is already updated elsewhere in the class. The comment above the guard has to change, because it would otherwise say that nothing resets the counter.

Take a counter of 31. Today every call to `upLoadToGAInsights` builds the dictionary and then returns without sending, forever. After the change, `IsSendingSuspended` reports true. Once `ResetExceptionCount` is called, the next upload reaches `TrackEvent` again. A test should set the counter to 31, check that the property is true, reset it, and check that the property is false and the counter is 0. It should also check that a count of 30 is not suspended.

@@ -31,6 +31,27 @@
         /// The exception count.
         /// </summary>
     internal static int exceptionCount = 0;
+
+    /// <summary>
+    /// The number of exceptions above which sending stops until the counter is reset.
+    /// </summary>
+    private const int MaxExceptionCount = 30;
+
+    /// <summary>
+    /// Gets whether sending is suspended because too many exceptions have piled up.
+    /// </summary>
+    public static bool IsSendingSuspended
+    {
+      get { return exceptionCount > MaxExceptionCount; }
+    }
+
+    /// <summary>
+    /// Clears the exception count so that sending resumes after it was suspended.
+    /// </summary>
+    public static void ResetExceptionCount()
+    {
+      exceptionCount = 0;
+    }
     /// <summary>
     /// Uploads the session metrics to GA insights.
     /// </summary>
@@ -51,10 +72,10 @@
 
     private static void SendGADataPoint(GAInsights ga, IDictionary<string, string> kv)
         {
-            // The counter is shared by all calls and only drops back to zero after an OK response.
-            // Once it passes 30, every later call returns here, and nothing in this class resets
-            // it afterwards.
-            if (exceptionCount > 30)
+            // The counter is shared by all calls and drops back to zero after an OK response or a
+            // call to ResetExceptionCount. Once it passes MaxExceptionCount, every later call
+            // returns here until ResetExceptionCount is called.
+            if (IsSendingSuspended)
             {
                 return;
             }
